In the level scenes the coins and the finish can only be reached by tapping their names. The physics step moves the trucks along the road, but nothing the truck drives into ever happens. A truck can run at full gas for the whole time limit without collecting a coin or finishing the level. The coins and the finish also have no place in the world at all.

The level should lay its pick-ups and its finish out along the road, as Unity's trigger colliders would. Driving through one should fire the same action that tapping its name fires today, once for each entry. Tapping by name must keep working. A fast truck must not skip a zone between two frames.

Today the Level builder creates Coin1 and Coin2 with `Make<Animation_Coins>(name)` and puts their `DeActiveCoin` into `events`. `Finish` maps to `g.Dialog_Successed` in the same table. None of these objects is given a position, so every coin sits at the origin, and no finish object exists at all. The only way to fire these actions is the tap path, which looks in `events` when no shown button has the tapped name.

Drive is described as "the physics that Unity would run". It turns wheel torque into speed along the heading, moves `body.transform.position` by `velocity * Time.deltaTime` and sets the wheels' rpm, and nothing else. In Unity, a coin or a finish line would carry a trigger collider, and the engine would call OnTriggerEnter when the truck reached it. That half of the physics is missing, so a scripted run can drive but can never drive into anything.

The fix belongs in this file because it is the stand-in for the scene and the engine. The game's classes stay as they are. `Animation_Coins.DeActiveCoin` and `Exc_GamePlayScript.Dialog_Successed` already have the right shape, since they are stored as `Action` today.

I keep a private list of zones. Each entry holds a GameObject whose transform gives the centre, a box size, and the action to run. `Add` clears this list alongside `buttons`, `events` and `hud`, so one scene's zones never outlive it.

I considered putting a real `BoxCollider` on each zone, the way the pads get one, but I reject it. The pads are found by a raycast from the HUD camera. A world-space collider on the road could plausibly sit in the path of that raycast and steal a press from GasPad. Storing the size in the zone entry keeps the zones invisible to anything but Drive.

The layout lives in a small table of name and distance: Coin1 at 40 m, Coin2 at 120 m and Finish at 250 m. All three lie on the +z axis. The trucks start at the origin, and `Vector3.forward` times an unchanged rotation points them along +z. Drive never turns a truck, so anything off that axis could never be reached. Coins get a 4 m box. The finish gets a box 20 m wide, 10 m high and 4 m deep, like a gate across the road.

At the stated 2 m/s² of full gas from rest, Coin1 is reached after about √40 ≈ 6.3 s. Coin2 follows at about 11 s and the finish at about 15.8 s, well inside the 60 s `gameTime`. Every name still goes into `events`, so tapping Coin1 or Finish behaves exactly as before.

Entry has to be edge-triggered. If the check were only "the truck is inside the box", the action would fire on every frame the truck spends inside. At 6 m/s a 4 m coin would fire about forty times. So I record the position before the step. A zone fires only when the step starts outside it and its path touches the box.

Testing only the end point would let a fast truck tunnel. A step of 0.5 m is thin next to a 4 m box, but the speed has no ceiling. A step of a few metres at high time scale could start before a coin and end past it. Checking the step against the box handles both concerns.

So the test is a segment against an axis-aligned box, done with the slab method. For each axis, I take the fractions of the step at which it enters and leaves the slab. The latest entry must come before the earliest exit, both within 0..1. An axis along which the step does not move only requires the start to lie within the slab already. "Inside" is the same test with a zero step, so one helper serves both.

I looked at a closest-point-to-centre test as well and reject it. It is exact for spheres but not for boxes, and a diagonal step past the corner of the wide finish gate could be judged wrongly. The helper works on components with the three-float constructor, since the file uses no Vector3 subtraction or dot product.

A worked example under the present lines: a truck goes from z = 37.95 to z = 38.05 in one frame. Position changes and nothing else happens. Under the new lines, Coin1 spans z from 38 to 42. The start lies outside, because |37.95 − 40| = 2.05 > 2, and the step along z enters at fraction 0.5, so `DeActiveCoin` runs once. On the next frame the truck starts at 38.05, which is already inside, so nothing fires again.

A second example is a step from 30 to 50 in one frame. The end point lies outside Coin1, yet the slab test gives entry at fraction 0.4 and exit at 0.6, so the coin still fires. A start exactly on a face counts as inside, because the bound is compared with `>`. A truck resting on the boundary therefore never fires.

Zones whose object is hidden are skipped. `DeActiveCoin` probably hides the coin, so a coin that was tapped or collected cannot fire again. That still has to be checked against the coin script. The finish is never hidden, so tapping Finish and then driving through it would call `Dialog_Successed` a second time. That matches what two taps do today, and the success dialog probably stops time anyway.

The actions run inside Drive's loop and may show or hide objects, so I materialise the truck query and the zone query with `ToList()` before iterating. Otherwise a change to `activeInHierarchy` in mid-loop could disturb a lazily evaluated query. The comments on Drive, on the file header and on the Level builder's coin section are updated to say that the zones are driven into as well as tapped.

One effect callers will notice: a test that holds gas for more than about 6.3 s in a level now collects Coin1 on the way. A longer run also reaches Coin2 and then the success dialog. The objects Coin1, Coin2 and Finish also stand at those distances now, and a new object named Finish exists to be found.

Tests should pin down several things. Holding GasPad long enough collects Coin1 exactly once. A truck stopped short of 38 m collects nothing. Reaching 250 m shows the success dialog. Tapping Coin1 still works with no driving at all. A very large time step must not jump a coin.

@@ -1,6 +1,7 @@
 // The host's part, as the scenes in Unity's editor would hold it: a builder for each scene of the build
 // order, made of the game's own classes with their inspector values, the buttons wired to the methods
-// that the scenes' buttons call, and a plain physics step for the trucks. No game logic lives here.
+// that the scenes' buttons call, and a plain physics step for the trucks with the trigger zones they
+// drive into. No game logic lives here.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,18 @@
     /// pick-ups and the finish here.
     /// </summary>
     public static readonly Dictionary<string, Action> events = new Dictionary<string, Action>();
+    /// <summary>
+    /// Trigger boxes that Drive checks as Unity would call OnTriggerEnter: a truck whose step starts
+    /// outside a box and passes through it runs the action once. The object gives the centre and
+    /// must be shown for the box to count. Level puts the coins and the finish here as well as in
+    /// events, so they can be driven into or tapped.
+    /// </summary>
+    static readonly List<(GameObject zone, Vector3 size, Action enter)> zones = new List<(GameObject, Vector3, Action)>();
+    /// <summary>
+    /// Where Level lays the pick-ups and the finish, in metres along +z from the trucks' start. Drive
+    /// never turns a truck, so everything it can reach lies on that axis.
+    /// </summary>
+    static readonly (string name, float z)[] track = { ("Coin1", 40), ("Coin2", 120), ("Finish", 250) };
     public static Camera hud;
 
     /// <summary>
@@ -44,6 +57,7 @@
     {
         buttons.Clear();
         events.Clear();
+        zones.Clear();
         hud = null;
         Console.WriteLine("scene " + index + " loaded");
         build();
@@ -190,18 +204,43 @@
         follow.transform.position = new Vector3(0, 10, -20);
         follow.activeVehicle = trucks;
         follow.gameObject.AddComponent<SmoothLookAt>();
-        // Coins and the finish are reached by name: tap Coin1 runs that coin's DeActiveCoin, and
-        // tap Finish runs the success dialog.
-        foreach (var name in new[] { "Coin1", "Coin2" }) events[name] = Make<Animation_Coins>(name).DeActiveCoin;
-        events["Finish"] = g.Dialog_Successed;
-    }
-
-    /// <summary>The physics that Unity would run: wheels of half a metre push each truck along its heading.</summary>
+        // Coins and the finish lie on the road ahead of the trucks and are reached by driving into
+        // them or by name: Coin1 runs that coin's DeActiveCoin, and Finish runs the success dialog.
+        // A coin's box is 4 m each way; the finish is a gate 20 m wide and 10 m high.
+        foreach (var (name, z) in track)
+        {
+            GameObject spot;
+            Action enter;
+            Vector3 size;
+            if (name == "Finish")
+            {
+                spot = Make(name);
+                enter = g.Dialog_Successed;
+                size = new Vector3(20, 10, 4);
+            }
+            else
+            {
+                var coin = Make<Animation_Coins>(name);
+                spot = coin.gameObject;
+                enter = coin.DeActiveCoin;
+                size = new Vector3(4, 4, 4);
+            }
+            spot.transform.position = new Vector3(0, 0, z);
+            events[name] = enter;
+            zones.Add((spot, size, enter));
+        }
+    }
+
+    /// <summary>
+    /// The physics that Unity would run: wheels of half a metre push each truck along its heading,
+    /// and a truck that drives into a shown zone runs the zone's action.
+    /// </summary>
     static void Drive()
     {
         // Runs first in each frame, before Update, so it applies the torques the scripts set in
-        // the previous frame. Only trucks shown in the hierarchy move.
-        foreach (var v in PlayerLoop.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<VehicleController>()).Where(v => v != null))
+        // the previous frame. Only trucks shown in the hierarchy move. The trucks are collected
+        // first because a zone's action may show or hide objects while the loop runs.
+        foreach (var v in PlayerLoop.objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<VehicleController>()).Where(v => v != null).ToList())
         {
             var body = v.GetComponent<Rigidbody>();
             var wheels = v.wheels.Select(w => w.GetComponent<WheelCollider>()).ToList();
@@ -217,10 +256,42 @@
             // A brake hold larger than the speed stops the truck at zero rather than reversing it.
             speed = speed > 0 ? Math.Max(0, speed - hold) : Math.Min(0, speed + hold);
             body.velocity = heading * speed;
+            var start = body.transform.position;
             body.transform.position += body.velocity * Time.deltaTime;
             // Metres a second over the radius give radians a second, and times 60 over 2π give
             // rpm. For example, 10 m/s is 20 rad/s, about 191 rpm.
             foreach (var w in wheels) w.rpm = speed / 0.5f * 60 / (2 * MathF.PI);
-        }
+            // Unity would call OnTriggerEnter here: a step that begins outside a shown zone and
+            // passes through it runs the zone's action, once for each entry.
+            foreach (var (zone, size, enter) in zones.Where(z => z.zone.activeInHierarchy).ToList())
+                if (!Crosses(start, start, zone.transform.position, size) && Crosses(start, body.transform.position, zone.transform.position, size)) enter();
+        }
+    }
+
+    /// <summary>
+    /// Whether the step from a to b touches the box of this size around centre, by the slab method:
+    /// the latest fraction of the step at which it enters an axis's slab must not come after the
+    /// earliest at which it leaves one. A step of zero length tells whether a lies inside, faces
+    /// included, and a long step cannot jump a thin box.
+    /// </summary>
+    static bool Crosses(Vector3 a, Vector3 b, Vector3 centre, Vector3 size)
+    {
+        var offset = new[] { a.x - centre.x, a.y - centre.y, a.z - centre.z };
+        var step = new[] { b.x - a.x, b.y - a.y, b.z - a.z };
+        var half = new[] { size.x / 2, size.y / 2, size.z / 2 };
+        float first = 0, last = 1;
+        for (int axis = 0; axis < 3; axis++)
+        {
+            if (step[axis] == 0)
+            {
+                if (Math.Abs(offset[axis]) > half[axis]) return false;
+                continue;
+            }
+            float t0 = (-half[axis] - offset[axis]) / step[axis], t1 = (half[axis] - offset[axis]) / step[axis];
+            first = Math.Max(first, Math.Min(t0, t1));
+            last = Math.Min(last, Math.Max(t0, t1));
+            if (first > last) return false;
+        }
+        return true;
     }
 }
